When one page of a PDF cannot be rendered, loading thumbnails stops there, so every later page is missing from the list although most may be fine. Add an option on the viewer, off by default, that shows a crossed-out blank thumbnail for such a page and carries on with the rest. Updating already loaded thumbnails should still stop at a failure.

The loading worker calls RenderPage once per page and catches PDFRenderingException around it. The handler holds nothing but a break, so the first page that fails ends the whole run. Thumbnails added before it stay in the list, and everything after it is never attempted. Nothing in that handler tells the user that pages are missing, so a single damaged page makes a document look shorter than it is.

I want the host form to be able to choose to go on. The cheapest idea, replacing break with continue, is wrong here: the failing page would get no thumbnail at all, and the pages after it would move up one position. Updates probably address images by position in the list, so a gap would make them hit the wrong thumbnail. Each failing page therefore needs an image of its own. I assign a stand-in bitmap to objThumbnail in the handler and let control fall through to the code that draws the border and adds the thumbnail, so the page is treated like any other. The stand-in takes myThumbRenderSize, the same size that was asked of RenderPage, so it matches its neighbours.

Take a document of twelve pages whose fourth page throws PDFRenderingException. Under the present lines the run breaks there and the list ends after three thumbnails. With ShowFailedPages left at false the result is the same three. With it set to true, the fourth page becomes a white image with two gray diagonals, and pages five to twelve are still tried. For a size of 90 by 120 the diagonals run from (0, 0) to (89, 119) and from (89, 0) to (0, 119), so they end on the last pixel inside the bitmap.

The option defaults to false because going on is a visible change, and a document in which every page fails would produce a full list of crossed pages and take as long as trying them all. MDIChildForm creates the viewer with the parameterless constructor, which keeps its signature, so it compiles and behaves as before. Only PDFRenderingException is covered; any other exception leaves the try block as it does now. The flag is read in the handler at each failure, so switching it during a run takes effect from the next failing page. I leave updates alone: a page that fails there probably still has its earlier image, and covering that with a cross would lose something useful. The constructor comment says that either worker runs until the last page or the first failure, which stops being true for loading with the option on, so it has to be reworded.

A test should use a renderer that throws for one middle page and check both settings: off gives only the pages before it, on gives as many thumbnails as pages, with the later ones in their proper positions. A failure on the first and on the last page is worth pinning down too.

@@ -43,6 +43,18 @@
             get { return _show_thumbnails; }
             set { _show_thumbnails = value; }
         }
+
+        private bool _show_failed_pages = false;
+        /// <summary>
+        /// When true, a page that fails to render while thumbnails are loaded is shown as a
+        /// crossed-out blank page and loading goes on; when false, loading stops at that page.
+        /// UpdateThumbnails is not affected.
+        /// </summary>
+        public bool ShowFailedPages
+        {
+            get { return _show_failed_pages; }
+            set { _show_failed_pages = value; }
+        }
         public PDFThumbnailViewer()
         {
             InitializeComponent();
@@ -53,6 +65,7 @@
 
             // Both workers can be cancelled, but neither DoWork handler checks for cancellation,
             // so a started run keeps going until the last page or the first rendering failure.
+            // With ShowFailedPages set, a loading run goes past such failures to the last page.
             _update_thumbnails_worker.WorkerSupportsCancellation = true;
             _update_thumbnails_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(bwUpdateImages_DoWork);
 
@@ -226,6 +239,21 @@
             return new Size((int)(_Percentage * pageSize.Width), (int)(_Percentage * pageSize.Height));
         }
         /// <summary>
+        /// Creates the image shown for a page that could not be rendered: a white page crossed by
+        /// two diagonal lines. The caller draws the border, as for any other thumbnail.
+        /// </summary>
+        private Image CreateFailedPageImage(Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawLine(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+                graphics.DrawLine(Pens.Gray, size.Width - 1, 0, 0, size.Height - 1);
+            }
+            return image;
+        }
+        /// <summary>
         /// Handles DoWork event from the background worker; does the actual work of rendering thumbnail images.
         /// </summary>
         /// <param name="sender"></param>
@@ -254,7 +282,7 @@
 
                     // setup size
                     Size myThumbRenderSize = GetThumbnailSize(Letter, _percentage);
-                    // render pdf page at given size; if it fails, break out
+                    // render pdf page at given size; if it fails, break out or use a stand-in image
                     Image objThumbnail;
                     try
                     {
@@ -262,9 +290,13 @@
                     }
                     catch (PDFRenderingException)
                     {
-                        // Stops at the first page that fails to render; thumbnails added before it
-                        // stay in the list.
-                        break;
+                        // Unless failed pages are shown, stops at the first page that fails to
+                        // render; thumbnails added before it stay in the list.
+                        if (!_show_failed_pages)
+                            break;
+
+                        // The failed page still gets an image, so later pages keep their positions.
+                        objThumbnail = CreateFailedPageImage(myThumbRenderSize);
                     }
                     // draw a border and add the thumbnail
                     System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(objThumbnail);
